The conversions between data types, allocation resources and object types do not recognise the same things. An unprefixed model type such as Microphone converts to an object type, but asking for its allocation resource gives an empty list. The Huddle resources and the Aux receive and transmit channels can be produced, yet converting them onward gives ENone or None. Model types should give the same allocation resources as their E-prefixed counterparts, and those Huddle and Aux resources should convert to their data types and object types. Everything that converts today must keep its result.

Each of these conversions is a switch with a quiet fallback, so a gap never shows up as an error. It shows up as an empty list, ENone or None, and the calling code takes that to mean that no such resource exists. The problem here is that the switches disagree about what they know, and the comments beside the fallbacks say so openly.

The first disagreement is in DataTypeToAllocateResourceType. Its cases carry only E-prefixed data types, and the comment above the default says that unprefixed model types which DataTypeToFVObjectType accepts, Microphone and UsbReceive among them, fall through to the empty list. The same value is therefore a known object type through one method and no resource at all through the other.

The second is on the resource side. FVObjectToAllocateResource returns HuddleProcBlock for the object type of that name, and its comment lists four more Huddle types handled only in that direction. AllocateResourceTypeToFVObject sends all of them, and the Aux resources too, to None. AllocateResourceTypeToDataType documents ENone for the Huddle resources and Aux. FVNodeBaseVM returns the result of FVObjectToAllocateResource for its own object type, so a node can probably hold a Huddle resource that cannot be converted any further.

For the model types I want one small private step that turns a model data type into its profile data type, placed just ahead of the switch in DataTypeToAllocateResourceType. The switch then only ever deals with profile types, as it does now. The step is named ModelTypeToProfileType and returns anything it does not list unchanged, so an E-prefixed value reaches the switch exactly as it was passed.

The obvious alternative is to chain the two conversions that already exist: go from the data type to the object type and from there to the resource. That gives the wrong answer for channels. The comment about Telco, VoIP and Bluetooth channels says that the data-type conversion merges both directions into the parent, whereas FVObjectToAllocateResource answers per direction. A model transmit type would come back as a channel and its profile twin as the parent, which is just another form of the disagreement I am trying to remove.

Another option is to add each model type as an extra label on the matching case. It would work, but it scatters some thirty labels through a long switch where a missing one is hard to spot. With a separate step the pairs stand together, one per line, and can be read from top to bottom. It does mean that the pairing is also written down outside DataTypeToFVObjectType, but extra labels would duplicate it just as much.

The names do not always follow one rule, so the pairs have to be written out and not derived from the text of the enum names. HuddleMicrophone goes to EEchoCancellationMic, CT2BeamFormingMicrophone to EBMA360Mic, DialogMicrophone to ED20Mic. Parsing a name and putting an E in front of it would miss all of these.

Take Microphone. Today DataTypeToAllocateResourceType finds no case for it and returns an empty list, while EMic returns a list holding EAllocateResource.Microphone. With the step in place Microphone becomes EMic first, and the caller gets that same one-element content. HuddleAuxTransmit behaves likewise: today it gives an empty list, and afterwards it becomes EAuxTx and gives a list with Aux.

Now take the resource HuddleMicrophone. AllocateResourceTypeToDataType gives ENone for it today, and AllocateResourceTypeToFVObject gives None. With the new cases the first gives EEchoCancellationMic, which DataTypeToAllocateResourceType already maps to HuddleMicrophone, and the second gives EFVObjectType.HuddleMicrophone. Both round trips then end where they started.

The Aux channels need a little more care. AuxTransmit becomes EAuxTx, but EAuxTx returns the parent Aux, so the trip through the data type loses the direction. I leave that alone because the other channel pairs work that way and callers may depend on the merged parent. The trip through the object type does keep the direction. The parent Aux itself gets no case in either method: the Aux data types name one direction each, so picking one for the parent would be a guess.

The comment above the default in AllocateResourceTypeToDataType describes that fallback as meant for unused types and for types the back end cannot allocate. The reverse method nevertheless treats the Huddle resources as real ones, so I do not think they belong in that group. Still, it has to be checked whether any caller relies on ENone to hide Huddle resources from an allocation screen, since such a caller would now see a real data type. The same check applies to code that treats an empty list as the sign of a model type.

Data types that have neither a case nor a profile type stay outside this work. CKUsbReceive is one: nothing in these lines pairs it with a resource, so it keeps giving the empty list. EUsbExp also keeps that result. Inventing a target for either would be a separate decision. No enum gains a member, and no existing case changes its result.

Several comments describe the gaps as they stand and would become false: the summary of AllocateResourceTypeToDataType, the remark at the echo-cancellation cases, the one above the empty list, and the two about Huddle in the object type conversions. They have to change together with the behaviour, otherwise the next reader will work around a limit that no longer exists. The opening comment of the file also says that every mapping has a fixed fallback, which the new step does not follow, so it needs a sentence on that.

A test should pin the pairs and not just a few samples. For every model type in the new step, the resource list must equal the one for its profile type and must not be empty, which also catches a pair that points at a type without a case. For the five Huddle resources, both round trips must return the starting value. For AuxReceive and AuxTransmit, the object type trip must keep the direction and the data type trip must give Aux. Finally, the parent Aux should still give ENone and None, and CKUsbReceive an empty list.

@@ -4,7 +4,9 @@
  * It also adds a Size helper for placing elements side by side. Every method is a stateless
  * extension, and each mapping is a switch that returns a fixed fallback for anything it does not
  * list: EFVObjectType.None, EDataType.ENone, an empty list, or EAllocateResource cast from
- * int.MaxValue. The mappings are not mutual inverses, because several inputs collapse to one
+ * int.MaxValue. Only the private step from model data types to profile data types differs: it
+ * stays within EDataType and hands an unlisted value back unchanged.
+ * The mappings are not mutual inverses, because several inputs collapse to one
  * output and transmit/receive data types map back to a single parent allocation resource. Chaining
  * two conversions can therefore land on a different value or on the fallback. IsPLinkResource
  * sorts allocation resources against a fixed membership list.
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Maps an allocation resource to the E-prefixed profile data type. Resources with no case,
-        /// such as USB, VoIP, Telco, Aux and all the Huddle resources, give ENone. Because only
+        /// such as the parents USB, VoIP, Telco and Aux, give ENone. The Huddle resources give the
+        /// echo-cancellation data types, apart from HuddleProcBlock, which has its own. Because only
         /// E-prefixed values come back, DataTypeToFVObjectType accepts every result here except
         /// EUsbExp and EBluetooth.
         /// </summary>
@@ -255,19 +258,78 @@
                 case EAllocateResource.ZalviroProcBlock: return EDataType.EZalviroProcBlock;
                 case EAllocateResource.SignalGenerator: return EDataType.ESignalGenerator;
 
+                // DataTypeToAllocateResourceType turns these Huddle data types back into the same
+                // resources. The Aux channels keep their direction here, but their data types come
+                // back as the parent Aux, like the other transmit/receive pairs.
+                case EAllocateResource.HuddleMicrophone: return EDataType.EEchoCancellationMic;
+                case EAllocateResource.HuddleLineInput: return EDataType.EEchoCancellationInput;
+                case EAllocateResource.HuddleProcBlock: return EDataType.EHuddleProcBlock;
+                case EAllocateResource.HuddleOutput: return EDataType.EEchoCancellationOutput;
+                case EAllocateResource.HuddleSpeakerOutput: return EDataType.EEchoCancellationSpeaker;
+                case EAllocateResource.AuxReceive: return EDataType.EAuxRx;
+                case EAllocateResource.AuxTransmit: return EDataType.EAuxTx;
+
                 // 사용하지 않는 타입이거나, 어차피 백엔드에서 해당 타입으로 할당할 수 없으나 명시적으로 None을 반환시키기 위해 타입 명시
                 default: return EDataType.ENone;
             }
         }
         /// <summary>
+        /// Replaces an unprefixed model data type with the E-prefixed profile data type that stands
+        /// for the same resource. The pairs match the shared cases in DataTypeToFVObjectType, and a
+        /// model type added there belongs here as well. Any other value is returned unchanged.
+        /// </summary>
+        private static Constants.EDataType ModelTypeToProfileType(this Constants.EDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EDataType.Microphone: return EDataType.EMic;
+                case EDataType.Output: return EDataType.EOutput;
+                case EDataType.ProcBlock: return EDataType.EProcBlock;
+                case EDataType.SpeakerOutput: return EDataType.ESpeakerOutput;
+                case EDataType.StandardMicrophone: return EDataType.EStandardMic;
+                case EDataType.TelcoReceive: return EDataType.ETelRx;
+                case EDataType.TelcoTransmit: return EDataType.ETelTx;
+                case EDataType.VoipReceive: return EDataType.EVoipRx;
+                case EDataType.VoipTransmit: return EDataType.EVoipTx;
+                case EDataType.UsbReceive: return EDataType.EUsbRx;
+                case EDataType.UsbTransmit: return EDataType.EUsbTx;
+                case EDataType.UsbReceiveExp: return EDataType.EUsbRxExp;
+                case EDataType.UsbTransmitExp: return EDataType.EUsbTxExp;
+                case EDataType.BluetoothReceive: return EDataType.EBluetoothRx;
+                case EDataType.BluetoothTransmit: return EDataType.EBluetoothTx;
+                case EDataType.HuddleMicrophone: return EDataType.EEchoCancellationMic;
+                case EDataType.HuddleLineInput: return EDataType.EEchoCancellationInput;
+                case EDataType.HuddleProcBlock: return EDataType.EHuddleProcBlock;
+                case EDataType.HuddleOutput: return EDataType.EEchoCancellationOutput;
+                case EDataType.HuddleSpeakerOutput: return EDataType.EEchoCancellationSpeaker;
+                case EDataType.HuddleAuxReceive: return EDataType.EAuxRx;
+                case EDataType.HuddleAuxTransmit: return EDataType.EAuxTx;
+                case EDataType.BeamFormingMicrophone: return EDataType.EBMA2Mic;
+                case EDataType.CT2BeamFormingMicrophone: return EDataType.EBMA360Mic;
+                case EDataType.CT2SpeakerOutput: return EDataType.EBMA360Speaker;
+                case EDataType.CTBeamFormingMicrophone: return EDataType.EBMACTWMMic;
+                case EDataType.CTSpeakerOutput: return EDataType.EBMACTWMSpeaker;
+                case EDataType.CTHBeamFormingMicrophone: return EDataType.EBMX6200HostMic;
+                case EDataType.CTHSpeakerOutput: return EDataType.EBMX6200HostSpeakerOut;
+                case EDataType.VoiceLift: return EDataType.EVoiceLiftMic;
+                case EDataType.DialogMicrophone: return EDataType.ED20Mic;
+                case EDataType.HDMIInput: return EDataType.EHDMIInput;
+                case EDataType.HDMIOutput: return EDataType.EHDMIOutput;
+                case EDataType.AnalogIO: return EDataType.EAnalogIO;
+                default: return dataType;
+            }
+        }
+
+        /// <summary>
         /// Reverse of AllocateResourceTypeToDataType, returning a list because one data type can
         /// stand for more than one allocation resource. Each call builds a new List, so a caller
         /// can modify it without affecting any other caller. The result is never null; an unlisted
-        /// data type yields an empty list, which means no matching allocation resource.
+        /// data type yields an empty list, which means no matching allocation resource. A model type
+        /// such as Microphone gives the same resources as its profile type EMic.
         /// </summary>
         public static IEnumerable<EAllocateResource> DataTypeToAllocateResourceType(this Constants.EDataType dataType)
         {
-            switch (dataType)
+            switch (dataType.ModelTypeToProfileType())
             {
                 case Constants.EDataType.EMic: return new List<EAllocateResource>() { EAllocateResource.Microphone };
                 case Constants.EDataType.EOutput: return new List<EAllocateResource>() { EAllocateResource.Output };
@@ -332,9 +394,8 @@
                 case Constants.EDataType.EOutputProcBlock: return new List<EAllocateResource>() { EAllocateResource.OutputProcBlock };
                 case Constants.EDataType.EZalviroProcBlock: return new List<EAllocateResource>() { EAllocateResource.ZalviroProcBlock };
 
-                // Echo-cancellation data types map to the Huddle allocation resources.
-                // AllocateResourceTypeToDataType has no Huddle cases, so these resources give
-                // ENone when converted back to a data type.
+                // Echo-cancellation data types map to the Huddle allocation resources, and
+                // AllocateResourceTypeToDataType maps those resources back to the same data types.
                 case Constants.EDataType.EEchoCancellationMic: return new List<EAllocateResource>() { EAllocateResource.HuddleMicrophone };
                 case Constants.EDataType.EEchoCancellationInput: return new List<EAllocateResource>() { EAllocateResource.HuddleLineInput };
                 case Constants.EDataType.EHuddleProcBlock: return new List<EAllocateResource>() { EAllocateResource.HuddleProcBlock };
@@ -344,9 +405,9 @@
                 case Constants.EDataType.EAuxTx:
                     return new List<EAllocateResource>() { EAllocateResource.Aux };
                 case Constants.EDataType.ESignalGenerator: return new List<EAllocateResource>() { EAllocateResource.SignalGenerator };
-                // Only E-prefixed data types are listed. The unprefixed model types that
-                // DataTypeToFVObjectType accepts, such as Microphone or UsbReceive, fall through
-                // to this empty list.
+                // Only E-prefixed data types are listed, because the unprefixed model types are
+                // replaced by their profile types before the switch. Data types with neither a case
+                // nor a profile type, such as CKUsbReceive or EUsbExp, give this empty list.
                 default: return new List<EAllocateResource>()
                 {
                 };
@@ -410,9 +471,16 @@
                 case EAllocateResource.OutputProcBlock: return EFVObjectType.OutputProcBlock;
                 case EAllocateResource.ZalviroProcBlock: return EFVObjectType.ZalviroProcBlock;
                 case EAllocateResource.SignalGenerator: return EFVObjectType.SignalGenerator;
-                // The Huddle and Aux resources have no case here and give None, even though
-                // FVObjectToAllocateResource produces them from their object types. For example,
-                // HuddleMicrophone converted to a resource and back yields None.
+                // FVObjectToAllocateResource produces the Huddle resources and the two Aux channels
+                // from these same object types, so they survive a round trip.
+                case EAllocateResource.HuddleMicrophone: return EFVObjectType.HuddleMicrophone;
+                case EAllocateResource.HuddleLineInput: return EFVObjectType.HuddleLineInput;
+                case EAllocateResource.HuddleProcBlock: return EFVObjectType.HuddleProcBlock;
+                case EAllocateResource.HuddleOutput: return EFVObjectType.HuddleOutput;
+                case EAllocateResource.HuddleSpeakerOutput: return EFVObjectType.HuddleSpeakerOutput;
+                case EAllocateResource.AuxReceive: return EFVObjectType.AuxReceive;
+                case EAllocateResource.AuxTransmit: return EFVObjectType.AuxTransmit;
+                // The parent Aux has no case and gives None.
                 default: return EFVObjectType.None;
             }
         }
@@ -429,8 +497,8 @@
                 case EFVObjectType.Output: return EAllocateResource.Output;
                 case EFVObjectType.ProcBlock: return EAllocateResource.ProcBlock;
                 // HuddleProcBlock, HuddleMicrophone, HuddleLineInput, HuddleOutput and
-                // HuddleSpeakerOutput are handled only in this direction.
-                // AllocateResourceTypeToFVObject has no cases for them.
+                // HuddleSpeakerOutput each give the resource of the same name, which
+                // AllocateResourceTypeToFVObject maps back to the object type.
                 case EFVObjectType.HuddleProcBlock: return EAllocateResource.HuddleProcBlock;
                 case EFVObjectType.Fader: return EAllocateResource.Fader;
                 case EFVObjectType.DanteInput: return EAllocateResource.DanteInput;
